The prize wheel scene has five per-frame countdowns: the free spin before the request, the wait for a response, the error freeze, the reward display and the pause before idle. Each one spells out its own subtraction, expiry check and reset, and they do not agree on the details: some are wrapped in an extra check, one is not, and one does no reset at the point of expiry. That makes the state timing tedious to read and easy to get wrong when a timer changes. Make all five share one countdown rule, with every duration, transition and visible result staying as it is today.

Five state handlers in this class wait for a number of seconds, and each writes out the same small mechanism. UpdateSpin, UpdateTimeout, UpdateWaitingForResponse and UpdateReward first check that their timer is above zero, subtract Time.deltaTime, and then check whether it is at or below zero. UpdateDone does the subtraction and the second check without the first. What really differs between them is which timer is used, how long it runs and what happens at the end, and that is the part buried under two levels of nesting.

The variations are what make this more than a matter of taste. UpdateDone has no outer check, so a reader has to work out whether that is deliberate. UpdateTimeout resets with a bare 3 while its field starts at 3.0f. UpdateWaitingForResponse puts nothing back itself when it expires; it only calls SpinError, which probably restores the timer. None of these changes the timing today, but each one has to be checked before anybody can trust that.

I want one private helper, CountDown, that takes the timer by reference and the duration to restore. It subtracts the frame time, returns false while the timer is still above zero, and otherwise writes the duration back and returns true. Each handler then reads as a single condition followed by what the state does on expiry. It belongs directly after the timer fields, where the rule and the values it works on can be read together. It can be static, since it touches nothing but its argument and Time.deltaTime.

The outer check can go because it never fails in practice. The fields start at positive values: 3.0f for the error freeze, 10.0f for the response and 3.0f for the reward, and probably 1.0f for the other two. Every expiry also leaves a positive value behind. If a timer ever did sit at zero, the present check would leave that state stuck for good, whereas the helper would expire and move on. I see no path that gets there, so I count this as a simplification and not a change in behaviour.

Take the spin timer at 1.0 with frames of 0.25 seconds. Under the present lines it goes to 0.75, 0.5 and 0.25, and on the fourth frame it reaches exactly 0, which satisfies the at-or-below-zero test, so it is set to 1.0f and SendUseSpinRequest runs. The helper returns false for the first three values because they are above zero, and on the fourth frame 0 is not above zero, so it stores 1.0f and returns true. The request goes out on the same frame, with the reset still done before the call. That order is worth keeping, because SpinningWheelClan overrides SendUseSpinRequest and should find the same situation as now.

The reward state needs the most care, since UpdateWinningEffects currently sits between the subtraction and the expiry check. I move it ahead of the countdown. Say the timer holds 0.01 and the frame lasts 0.02. Today the timer drops to -0.01, the effects are updated, the timer returns to 3.0f, the effects are cleaned up, the no-spins check runs and the state becomes DONE. Afterwards the effects are updated first, the helper sees -0.01, restores 3.0f and returns true, and the same three calls follow in the same order. The update takes no timer argument and still comes before the cleanup, so the last frame ends the same way.

In the error freeze, the two ring speeds and the reel speed are set to zero on every frame spent there. I keep those assignments unconditional and ahead of the countdown, so the expiring frame zeroes them as well, just as it does now. Only the wrapper around them disappears.

For the response wait, the helper puts 10.0f back just before SpinError is called. If SpinError also restores the timer, as I expect, the second write stores the same value and does no harm. I leave SpinError alone because it is also used for server errors that come in before the timer runs out, and SpinningWheelClan calls it too, so its own reset probably still matters on those routes.

I considered turning the timers into a small class holding both the duration and the remaining time, which would also stop the starting value being written twice. That would mean changing every field and every other place that assigns one, which is a lot of movement for five short waits. Passing the duration at the call keeps the number next to the state that uses it, much as the resets do today. Coroutines would be a larger departure still, because the scene advances through per-frame state handlers.

A test should pin down the boundary: no expiry while any time remains, expiry when the timer lands exactly on zero or goes below it, and the full duration available again afterwards. Two spins in a row would cover that last point for each state. It is also worth checking that a frame with zero elapsed time expires nothing, and that the winning labels have their own colours back once the reward state ends.

@@ -196,6 +196,21 @@
         private float _timeoutTimer = 3.0f;
         private float _responseTimeout = 10.0f;
         private float _rewardTimer = 3.0f;
+
+        /// <summary>
+        /// This takes the frame time off the timer. When the timer runs out, it is set back to
+        /// duration and true is returned.
+        /// </summary>
+        private static bool CountDown(ref float timer, float duration)
+        {
+            timer -= Time.deltaTime;
+            if (timer > 0.0f)
+            {
+                return false;
+            }
+            timer = duration;
+            return true;
+        }
         #endregion
 
         #region REWARDS
@@ -504,10 +519,8 @@
         /// </summary>
         private void UpdateDone()
         {
-            _doneTimer -= Time.deltaTime;
-            if (_doneTimer <= 0.0f)
-            {
-                _doneTimer = 1.0f;
+            if (CountDown(ref _doneTimer, 1.0f))
+            {
                 SetSpinState(ESpinState.IDLE);
             }
         }
@@ -833,14 +846,9 @@
         /// </summary>
         private void UpdateSpin()
         {
-            if (_spinTimer > 0.0f)
-            {
-                _spinTimer -= Time.deltaTime;
-                if (_spinTimer <= 0.0f)
-                {                  
-                    _spinTimer = 1.0f;
-                    SendUseSpinRequest();
-                }
+            if (CountDown(ref _spinTimer, 1.0f))
+            {
+                SendUseSpinRequest();
             }
         }
 
@@ -850,18 +858,13 @@
         private void UpdateTimeout()
         {
             
-            if (_timeoutTimer > 0.0f)
-            {
-                _spinSpeedInner = 0.0f;
-                _spinSpeedOuter = 0.0f;
-                _slotsSpeed = 0.0f;
-
-                _timeoutTimer -= Time.deltaTime;
-                if (_timeoutTimer <= 0.0f)
-                {
-                    _timeoutTimer = 3;
-                    SetSpinState(ESpinState.DONE);
-                }
+            _spinSpeedInner = 0.0f;
+            _spinSpeedOuter = 0.0f;
+            _slotsSpeed = 0.0f;
+
+            if (CountDown(ref _timeoutTimer, 3.0f))
+            {
+                SetSpinState(ESpinState.DONE);
             }
         }        
         #endregion
@@ -910,14 +913,10 @@
         /// </summary>
         private void UpdateWaitingForResponse()
         {
-            if (_responseTimeout > 0.0f)
-            {
-                _responseTimeout -= Time.deltaTime;
-                if (_responseTimeout <= 0.0f)
-                {
-                    // timeout, handle this
-                    SpinError();
-                }
+            if (CountDown(ref _responseTimeout, 10.0f))
+            {
+                // timeout, handle this
+                SpinError();
             }
         }
 
@@ -946,17 +945,12 @@
         /// </summary>
         private void UpdateReward()
         {
-            if (_rewardTimer > 0.0f)
-            {
-                _rewardTimer -= Time.deltaTime;
-                UpdateWinningEffects();
-                if (_rewardTimer <= 0.0f)
-                {
-                    _rewardTimer = 3.0f;
-                    CleanupWinningEffects();
-                    CheckNoMoreSpins();
-                    SetSpinState(ESpinState.DONE);
-                }
+            UpdateWinningEffects();
+            if (CountDown(ref _rewardTimer, 3.0f))
+            {
+                CleanupWinningEffects();
+                CheckNoMoreSpins();
+                SetSpinState(ESpinState.DONE);
             }
         }
 
